The export form does more work than it should when it opens, and again each time its detail grid shows an Excel column. Nothing in the Excel column lookup helps a search by id or by letter, so every visible cell pays for a fresh one. The store-type list is set up in an order that fills the combo more than once. Finding a code type copies the matching rows just to read one value. Make these paths cheap, so that larger definitions scroll and open smoothly. Entries, their order, stored ids and returned code types must stay the same.

The costly spot is the lookup table behind the `Excelcol` combo column. `GetExcelCol` fills a plain `DataTable` with 78 lettered rows plus one blank row and hands it to the column with `excelid` as the value and `excelcol` as the display text. The grid stores the number and shows the letter, so each cell that gets formatted needs a search from id to letter. That happens on painting and scrolling, not only once at load.

The table has no key and no constraint, so no standing index exists for that search. As I know the framework, the combo cell asks the bound view to find the row by property, and the view looks for an index on that column. When there is none, it builds one, uses it for a single find and releases it. With 30 detail rows on screen, one full repaint probably sorts the same 79 entries 30 times, to answer questions whose answers never change.

The remedy is to let the table own that index. Making `excelid` the primary key gives it a unique index that lives as long as the table, and the view's find can pick it up instead of building its own. The reverse direction matters too: when a user picks a letter, the cell has to get from the display text back to the id, which is the same kind of find on `excelcol`. A unique constraint on that column covers it in the same way.

Both constraints hold for the data as it is. The ids run from "1" to "78" with one empty string, and the letters run from "A" to "BZ" with one empty string, so nothing is duplicated and nothing is null. The blank entry stays a legal key because an empty string is a value, not a DBNull. I set the key and the constraint after the last row is in, so each index is built once over the finished table and not maintained through 79 inserts.

Take a cell holding "27". Today the find has no index to use, so it orders all 79 rows by `excelid`, locates "27", yields "AA" and drops the ordering. With the key in place, the find goes straight to a sorted index and needs about seven comparisons to yield the same "AA". A cell holding "" behaves alike: it resolves to the blank row before and after, only without the throwaway sort.

I consider one lookup table shared by all forms, since its content is constant, and decide against it. A bound grid subscribes to change events on its data source, so a table that outlives the forms could keep closed forms reachable. It would also let one form's handling of the table affect another. What can safely be shared is the immutable part, the list of letters. As a static read-only array it is no longer rebuilt inside the method on each opening, and its length tells the table how many rows to expect, so storage does not grow halfway through the fill.

The fill itself also gets lighter. Today every row goes through `NewRow` and two assignments that resolve a column by its name. Passing the two values to `Rows.Add` in column order does the same job without the name lookups. The separate block around the blank row exists only to give a second `dr` its own scope, and it has no purpose once that local is gone. The combo's row order must not move, and it does not: the default view has no sort, and a primary key does not impose one by itself.

The store-type combo has a simpler problem. `IniDDW` assigns `DataSource` first and the two members afterwards. At the first assignment the combo knows no display column, so it fills itself with text made from the row objects, and then has to fill again when a member arrives. Naming both members first and assigning the source last means one fill with the right text. `SelectedIndex = -1` still follows, so the combo ends up unselected until the binding supplies a value. A handler on that combo could see different intermediate text during load, so it still has to be checked that none depends on it.

`GetCodetype` does its work in three steps where one is enough. It opens a view over the whole of `BaseOp.SysCodeTable`, then sets `RowFilter`, which makes the view evaluate again, and then calls `ToTable`, which copies every matching row with every column. From that copy it reads a single cell. Giving the filter to the view's constructor settles the row set once, and reading `codetype` from the first row of the view avoids the copy altogether.

Suppose the name is "检验报告" and two rows match, with codes "A1" and "B2" in that order. Today both rows are copied into a new table and "A1" is returned; with the direct read the view's first row gives "A1" and nothing is copied. For a name with no match the count is zero and the result stays "". I keep the view rather than switching to `Select` on the table or a hand-written loop: the view retains the same choice of first row and the same string comparison rules. The view is also disposed now, so it does not linger as a listener on a table that outlives the call.

Callers have nothing to adapt to. I know that the setting tests open the form with `new FrmExport(null)` and then trigger `Btn_ReadCol_Click`, and that path still receives a full lookup table from the same constructor. If code elsewhere in the class takes the column's data source and writes rows into it, the new constraints would reject duplicates. That is unlikely for a fixed letter list, but it is worth a quick check.

A test should pin down the lookup's content rather than its speed: 79 rows, "1" with "A" first, "78" with "BZ" next to last, and the blank pair at the end. It should also assert that the lookup is keyed on `excelid`, since losing that would silently bring the slow path back. For `GetCodetype`, the cases worth having are one match, several matches where the first wins, no match, a null name and a name containing a single quote.

@@ -32,6 +32,14 @@
         BindingManagerBase MyBinding;
         OparateExport Logic;
         DataTable TableList;
+        /// <summary>
+        /// Column letters offered by the grid's Excelcol combo, in sheet order. The id stored in
+        /// a detail row is the letter's position in this list, counted from 1.
+        /// </summary>
+        static readonly string[] ExcelColNames = new string[]{"A","B","C","D","E","F","G",
+            "H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z",
+            "AA","AB","AC","AD","AE","AF","AG","AH","AI","AJ","AK","AL","AM","AN","AO","AP","AQ","AR","AS","AT","AU","AV","AW","AX","AY","AZ",
+            "BA","BB","BC","BD","BE","BF","BG","BH","BI","BJ","BK","BL","BM","BN","BO","BP","BQ","BR","BS","BT","BU","BV","BW","BX","BY","BZ"};
 
         public delegateFindTree FindTree;
 
@@ -196,33 +204,32 @@
         private void GetExcelCol()
         {
             DataTable excelcol = new DataTable();
-            excelcol.Columns.Add("excelid", Type.GetType("System.String"));
-            excelcol.Columns.Add("excelcol", Type.GetType("System.String"));
+            // All letters plus the blank row, so the storage does not grow during the fill.
+            excelcol.MinimumCapacity = ExcelColNames.Length + 1;
+            DataColumn idcol = excelcol.Columns.Add("excelid", typeof(string));
+            DataColumn namecol = excelcol.Columns.Add("excelcol", typeof(string));
             // Each letter gets a 1-based id in list order. "A" gets "1", "Z" gets "26", "AA" gets
             // "27", and "BZ" gets "78", so the grid stores the number and shows the letter.
             int r = 0;
-            foreach (string i in new string[]{"A","B","C","D","E","F","G",
-            "H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z",
-            "AA","AB","AC","AD","AE","AF","AG","AH","AI","AJ","AK","AL","AM","AN","AO","AP","AQ","AR","AS","AT","AU","AV","AW","AX","AY","AZ",
-            "BA","BB","BC","BD","BE","BF","BG","BH","BI","BJ","BK","BL","BM","BN","BO","BP","BQ","BR","BS","BT","BU","BV","BW","BX","BY","BZ"})
+            foreach (string i in ExcelColNames)
             {
                 r++;
-                DataRow dr = excelcol.NewRow();
-                dr["excelid"] = r.ToString();
-                dr["excelcol"] = i;
-                excelcol.Rows.Add(dr);
+                excelcol.Rows.Add(r.ToString(), i);
             }
-            {
-                // The trailing blank row gives the combo an entry whose value is "". A detail row
-                // with no Excel column chosen can then still be displayed.
-                DataRow dr = excelcol.NewRow();
-                dr["excelid"] = "";
-                dr["excelcol"] = "";
-                excelcol.Rows.Add(dr);
-                Excelcol.DataSource = excelcol;
-                Excelcol.DisplayMember = "excelcol";
-                Excelcol.ValueMember = "excelid";
-            }
+            // The trailing blank row gives the combo an entry whose value is "". A detail row
+            // with no Excel column chosen can then still be displayed.
+            excelcol.Rows.Add("", "");
+
+            // Every formatted grid cell searches this table by excelid, and every picked letter is
+            // searched by excelcol. The key and the unique constraint keep an index on each column,
+            // so a search does not have to build one of its own. They are set after the fill so
+            // that each index is built only once.
+            excelcol.PrimaryKey = new DataColumn[] { idcol };
+            excelcol.Constraints.Add(new UniqueConstraint(namecol));
+
+            Excelcol.DataSource = excelcol;
+            Excelcol.DisplayMember = "excelcol";
+            Excelcol.ValueMember = "excelid";
         }
 
         /// <summary>
@@ -243,9 +250,11 @@
             StoreTypeTable.Rows.Add("项目分类");
             StoreTypeTable.Rows.Add("语言资源");
 
+            // The members are named before the source is assigned, so the combo fills its list once
+            // with the right text instead of filling it again when a member changes.
+            storetype.DisplayMember = "storetype";
+            storetype.ValueMember = "storetype";
             storetype.DataSource = StoreTypeTable;
-            storetype.ValueMember = "storetype";
-            storetype.DisplayMember = "storetype";
             // Index -1 leaves the combo unselected until the binding supplies the row's storetype
             // text.
             storetype.SelectedIndex = -1;
@@ -256,16 +265,19 @@
         private string GetCodetype(string arg_codename)
         {
             string v_code = "";
-            DataView v_dv = new DataView(BaseOp.SysCodeTable);
-            // Single quotes are doubled so that a name such as O'Brien becomes 'O''Brien' and does
-            // not break the filter expression. A null name is filtered as an empty string.
-            v_dv.RowFilter = "codename = '" + (arg_codename ?? "").Replace("'", "''") + "'";
-            DataTable v_dt = v_dv.ToTable();
-            // When no codename matches, v_code stays "". When several rows match, the first one in
-            // the view's order is used.
-            if (v_dt.Rows.Count > 0)
+            // Single quotes are doubled so that a quote inside the name does not break the filter
+            // expression. A null name is filtered as an empty string.
+            string v_filter = "codename = '" + (arg_codename ?? "").Replace("'", "''") + "'";
+            // The filter goes in with the constructor, so the rows are evaluated once, and the
+            // value is read from the view itself without copying the matching rows.
+            using (DataView v_dv = new DataView(BaseOp.SysCodeTable, v_filter, "", DataViewRowState.CurrentRows))
             {
-                v_code = v_dt.Rows[0]["codetype"].ToString();
+                // When no codename matches, v_code stays "". When several rows match, the first one
+                // in the view's order is used.
+                if (v_dv.Count > 0)
+                {
+                    v_code = v_dv[0]["codetype"].ToString();
+                }
             }
             return v_code;
 
